The project documents window lists every document of every section in one long scrolling column, with no way to narrow it. Once a project gathers many files, finding the one to open or remove means reading the whole list. Let the user type a few words and see only the documents that match them by name, description or section, along with how many match. Enter in that field must not close the window, and Escape should drop the text first. A newly added document must never end up hidden. With nothing typed, the list stays as it is today.

Buduj clears the panel, asks the _sekcje delegate for the current sections and draws a frame for each one, with a row for every entry in s.Dokumenty. Nothing between the delegate and the drawing selects anything, so the only way to reach a document is to scroll. That is fine for a handful of files, but the sections group a whole project's documents, and those lists can grow.

The main window builds the sections by grouping, and passes bare file names as document names. File names in such projects are probably repetitive, so a search that looks at the name alone is weak. The section name and the description carry the rest of what a person remembers about a file. I therefore match against all three: the typed text is split on spaces, and each word has to occur in at least one of them, ignoring case. Word order does not matter, and neither does which field a word is found in.

I considered collapsible sections instead, since the content is already grouped. They would shorten the column, but the user would have to know which section holds the file, which is often the very thing being looked for. Filtering on the caller's side would also be possible, since the delegate could return fewer sections, but then the window would need a new contract with whoever opens it. Matching needs only the data the window already holds, so it belongs here and the constructor keeps its single parameter.

Redrawing on each keystroke raises the question of cost. If typing simply called Buduj, every letter would invoke the delegate again, and that delegate probably walks project data. I split the work: Buduj fetches the sections into a field and then draws, while Pokaz only draws from that field. Typing goes through Pokaz, and a change to the documents still goes through Buduj, so the delegate keeps being asked exactly when something may have changed.

Take a section "Operat" with "szkic.pdf" described as "szkic, 20 KB" and "wykaz.txt" described as "wykaz, 3 KB", plus an empty section "Zasób". Today both frames and both rows are always drawn. With "szkic" typed, the new code draws the "Operat" frame with one row, leaves "Zasób" out and shows "1 z 2". With "OPERAT txt", the first word is found in the section name and the second in the file name, so only "wykaz.txt" remains and the count is again "1 z 2".

Empty sections need a decision, because they still carry buttons for adding documents. A section is drawn when any of its documents match or when its own name matches. Typing "zasób" therefore shows the empty section with its "brak dokumentów" note and its buttons, and the count reads "0 z 2". That note keeps testing s.Dokumenty.Count, and it stays truthful: a section drawn on the strength of its name alone, with no matching rows, can only be one without documents, since a matching section name makes every document in it match as well. If no section qualifies, a short line says that nothing matches, so the area does not look broken.

With no text, or only spaces, the word array is empty and every document and section matches trivially. The loop then draws the same frames in the same order as now, the counter is blank, and the line about nothing matching is not added even when the delegate returns no sections at all. This matters for existing callers and for the window's present look: the only visible difference before typing is the search row at the top.

The keyboard needs care because the Zamknij button is both the default and the cancel button. Pressing Enter after typing a word is a natural habit, and without handling it would close the window just as the user found the file. I mark Enter as handled while it comes from the search field. Escape clears the field if there is text in it and otherwise passes through, so a second press closes the window as usual. I leave the initial focus alone, so opening the window and pressing a key right away is not affected by any of this.

Adding a document while the list is narrowed is the other trap. The new file may not contain the typed words, and after the refresh it would seem that nothing was added. When the add action reports true, I clear the text before the refresh, so the new document is drawn. When it reports false, for instance after a cancelled choice, the text stays. Clearing redraws once from the old data and the refresh then redraws from the new, which is a small duplicate not worth a flag. Other changes go through the plain refresh and keep the text, which suits removing several matching files in a row.

For noticing typed text I listen to the property change on the text box and react only to its Text property. That covers typing, pasting and clearing from code by the same route. The search row sits outside the rebuilt panel, docked at the top, so redrawing the list does not recreate the field or take the caret away from it.

A test should open the window with two sections, one of them empty, and check that with no text all rows are present. It should then set the text and check the drawn rows, the count and that the delegate was not called again. Further cases worth pinning are words split between section and file name, a section matched by name only, no match at all, and an add action returning true versus false while text is present. Enter and Escape in the field deserve one check each, since a regression there closes the window without any error.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using static DalviBex.Ui.Widzety;
@@ -24,6 +25,11 @@
 
     private readonly Func<IReadOnlyList<Sekcja>> _sekcje;
     private readonly StackPanel _lista = new() { Spacing = 10 };
+    private readonly TextBox _filtr = new();
+    private readonly TextBlock _licznik = new() { VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0) };
+
+    /// <summary>Sekcje z ostatniego odświeżenia; filtrowanie rysuje je bez ponownego wczytywania.</summary>
+    private IReadOnlyList<Sekcja> _biezace = Array.Empty<Sekcja>();
 
     /// <summary>Po czynności, która coś zmieniła: czy zamknąć okno.</summary>
     public Func<bool>? ZamknijPoAkcji { get; init; }
@@ -39,9 +45,12 @@
         var zamknij = new Button { Content = "Zamknij", IsDefault = true, IsCancel = true, MinWidth = 100 };
         zamknij.Click += (_, _) => Close();
         var dol = PasekPrzyciskow(zamknij);
+        var szukaj = PasekFiltra();
         var dok = new DockPanel { Margin = new Thickness(12) };
         DockPanel.SetDock(dol, Dock.Bottom);
         dok.Children.Add(dol);
+        DockPanel.SetDock(szukaj, Dock.Top);
+        dok.Children.Add(szukaj);
         dok.Children.Add(new ScrollViewer { Content = _lista });
         Content = dok;
         Buduj();
@@ -58,15 +67,59 @@
         Buduj();
     }
 
+    /// <summary>Pole filtra z licznikiem pasujących dokumentów.</summary>
+    private DockPanel PasekFiltra()
+    {
+        _filtr.PropertyChanged += (_, e) =>
+        {
+            if (e.Property == TextBox.TextProperty) Pokaz();
+        };
+        _filtr.KeyDown += (_, e) =>
+        {
+            // Enter w polu nie zamyka okna, a Escape najpierw czyści filtr.
+            if (e.Key == Key.Enter) e.Handled = true;
+            else if (e.Key == Key.Escape && !string.IsNullOrEmpty(_filtr.Text))
+            {
+                _filtr.Text = "";
+                e.Handled = true;
+            }
+        };
+        var etykieta = new TextBlock { Text = "Szukaj:", VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0) };
+        var pasek = new DockPanel { Margin = new Thickness(0, 0, 0, 10) };
+        DockPanel.SetDock(etykieta, Dock.Left);
+        DockPanel.SetDock(_licznik, Dock.Right);
+        pasek.Children.Add(etykieta);
+        pasek.Children.Add(_licznik);
+        pasek.Children.Add(_filtr);
+        return pasek;
+    }
+
+    /// <summary>Czy każde słowo filtra występuje w którymś z tekstów (wielkość liter bez znaczenia).</summary>
+    private static bool Pasuje(string[] slowa, params string[] teksty) =>
+        slowa.All(w => teksty.Any(t => t.Contains(w, StringComparison.CurrentCultureIgnoreCase)));
+
     private void Buduj()
     {
+        _biezace = _sekcje();
+        Pokaz();
+    }
+
+    /// <summary>Rysuje wczytane sekcje, zostawiając dokumenty pasujące do filtra.</summary>
+    private void Pokaz()
+    {
+        var slowa = (_filtr.Text ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int pasujace = 0, wszystkie = 0;
         _lista.Children.Clear();
-        foreach (var s in _sekcje())
+        foreach (var s in _biezace)
         {
+            var dokumenty = s.Dokumenty.Where(d => Pasuje(slowa, s.Nazwa, d.Nazwa, d.Opis)).ToList();
+            wszystkie += s.Dokumenty.Count;
+            pasujace += dokumenty.Count;
+            if (dokumenty.Count == 0 && !Pasuje(slowa, s.Nazwa)) continue;
             var sekcja = new StackPanel { Spacing = 4 };
             sekcja.Children.Add(new TextBlock { Text = s.Nazwa, FontWeight = FontWeight.SemiBold, Foreground = new SolidColorBrush(Color.FromRgb(40, 90, 150)) });
             if (s.Dokumenty.Count == 0) sekcja.Children.Add(Objasnienie("brak dokumentów"));
-            foreach (var d in s.Dokumenty)
+            foreach (var d in dokumenty)
             {
                 var wiersz = new DockPanel();
                 var przyciski = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
@@ -98,7 +151,12 @@
             foreach (var p in s.Dodawanie)
             {
                 var b = new Button { Content = p.Etykieta, Margin = new Thickness(0, 2, 6, 2) };
-                b.Click += async (_, _) => await Wykonaj(p.Akcja);
+                b.Click += async (_, _) => await Wykonaj(async () =>
+                {
+                    if (!await p.Akcja()) return false;
+                    _filtr.Text = ""; // nowy dokument mógłby nie pasować do filtra
+                    return true;
+                });
                 dodawanie.Children.Add(b);
             }
             sekcja.Children.Add(dodawanie);
@@ -108,5 +166,7 @@
                 Padding = new Thickness(10, 8), Child = sekcja,
             });
         }
+        _licznik.Text = slowa.Length == 0 ? "" : $"{pasujace} z {wszystkie}";
+        if (slowa.Length > 0 && _lista.Children.Count == 0) _lista.Children.Add(Objasnienie("brak pasujących dokumentów"));
     }
 }
